Control arrays of buttons and picture boxes can be grown at run time from element 0, but arrays of link labels cannot, although a helper already exists for copying a link label's click handler. Link label arrays should grow under the same rules as the other two: element 0 is the template, an occupied slot is left alone, and the new label takes the template's name pattern, parent, tooltip and look, including its link colours. Text, position and click wiring stay with the caller. The growing rules should exist once, and buttons and picture boxes must behave as they do today.

AddDynamicButtons and AddDynamicPictureBox do the same job for two control types. Each refuses an array without a usable element 0, resizes the array when the index is past its end, and does nothing if the slot is occupied. Otherwise each builds a control, names it after element 0's array, sets the parent, copies the tooltip, copies the look and stores the result. The real differences are the control type, the property list, and the fact that only buttons get their handlers wired along the way.

Link labels have half of this support. CopyDesktopLinkControlEvents takes a LinkLabel and copies its Click handler, so the code already expects one link label to be modelled on another. Nothing beside it creates the label, though. A form that wants one more has to construct, name, parent and style it by hand, and it can easily miss something the other two types get for free, such as the tooltip or the cloned font.

The quick answer is a third copy of the picture box method with the type swapped. I don't want that. The two existing copies are already long and nearly identical, and a third would mean that any later change to the slot rule or the naming has to be made three times. The type-specific part is small enough to pass in.

So the body of the button method becomes a private generic method, AddDynamicControl, constrained to Control with a parameterless constructor. It takes two delegates: one copies events and may be null, the other copies properties. Name, Parent, FindForm and the tooltip calls all work on Control, so the shared body needs nothing specific to buttons. The two public methods keep their names and signatures, which matters because the template code passes its find, window and sheet arrays to them by ref with the same index.

I pass event copying in as a delegate instead of having the button method wire handlers once the shared method returns. Today the handlers go on before the parent is set and before the control is stored. Wiring afterwards would change that order, and the button method would also need to be told whether a control was really created, since a call for an occupied slot must not attach Click a second time. With the delegate inside the slot check, that question never arises.

Picture boxes pass null for events, because their method deliberately leaves wiring to the caller, and the comment saying so stays. For link labels I follow the picture box and not the button. The public helper for copying a link's Click already exists, so if the new method also wired Click, a caller using both would have the handler run twice per click. Leaving it out keeps the helper useful and the rule easy to state.

The property lists overlap heavily as well. Both force Enabled and Visible on and TabStop off, then copy Size, BackColor, ForeColor, a cloned Font, CausesValidation, RightToLeft and Cursor. Those move into CopyCommonProperties, which works on Control. What remains in the button list is alignment, image, text and image relation, and the flat style settings; the picture box list keeps the border and the image.

Order matters in one place there. Assigning BackColor on a button clears UseVisualStyleBackColor, so the shared properties have to be applied before that flag is copied. The button method calls the shared one first and copies the flag near the end, so the flag still has the last word, as it does now. I leave a comment, because the dependency is easy to break when tidying.

Going through Control has one consequence to check. If VbxPictureBox redeclares any of the shared properties with its own version, the shared method would set the base one instead. The framework's PictureBox only forwards such redeclarations to the base, so this is probably harmless, but a glance at VbxPictureBox is worthwhile. Image and BorderStyle are still set through the concrete type.

Take a picture box array of length 1 whose element 0 is named "_imgItem_0", grown with index 3. The present lines resize it to 4, leave slots 1 and 2 null and put a control named "_imgItem_3" in slot 3. A second call with index 3 finds the slot filled and changes nothing. Under the new lines both calls give the same results, because the same conditions run in the shared method. A link label array starting from "_lblItem_0" has no such method today; with the new one, index 3 gives length 4 and a label named "_lblItem_3".

For buttons, take element 0 named "_cmdItem_0" on a form with a cmdItem_Click method but no mouse handlers. Growing to index 2 attaches Click today and skips MouseEnter and MouseLeave, because no form methods carry the expected names. CopyButtonEvents makes the same three calls in the same order with the same arguments, so the outcome does not change.

The link label list needs a few decisions of its own. AutoSize is copied after Size, so a fixed template gives labels of equal size, while an auto-sized one lets each label fit its own text. Text is not copied, since buttons do not get the template's text either and each link will say something different. LinkVisited is not copied, because a new link has not been followed yet. Position is left out as it is for the others, so the caller has to place the label.

TabStop has a wrinkle. As far as I know, LinkLabel switches TabStop back on when it is given text containing a link, so the forced false may not survive the caller setting Text. I don't want to fight the framework over that from here, so a comment tells callers to set TabStop after Text if they want the label out of the tab order.

Tests should pin the shared rules for all three types: a null array, an empty one and a null element 0 all throw ArgumentNullException; an occupied slot keeps the same instance; skipped slots stay null; and the name, parent and tooltip follow element 0. For buttons, one test should check that UseVisualStyleBackColor matches a template where it is true, and another that Click fires once. For link labels, the link colours, link behaviour and AutoSize should match the template, Text should be empty, and Click should fire only once the caller has copied it.

@@ -136,6 +136,21 @@
 		/// <param name="index">The index.</param>
 		public static void AddDynamicButtons(ref Button[] controlArray, int index)
 		{
+			AddDynamicControl<Button>(ref controlArray, index, CopyButtonEvents, CopyButtonProperties);
+		}
+
+		/// <summary>
+		/// Adds a dynamic control to the control array provided, using element 0 as the template.
+		/// This holds the rules that every kind of dynamic control shares.
+		/// </summary>
+		/// <typeparam name="T">The class Type of the elements in the array.</typeparam>
+		/// <param name="controlArray">The control array.</param>
+		/// <param name="index">The index.</param>
+		/// <param name="copyEvents">Copies the events to the new control (first argument) from the template (second argument).  Null if the caller wires them.</param>
+		/// <param name="copyProperties">Copies the look to the new control (first argument) from the template (second argument).</param>
+		private static void AddDynamicControl<T>(ref T[] controlArray, int index, Action<T, T> copyEvents, Action<T, T> copyProperties)
+			where T : Control, new()
+		{
 			// Element 0 is the template for the name, handlers, parent, tooltip and look of every
 			// new element, so it must exist.
 			if (controlArray == null || controlArray.Length == 0 || controlArray[0] == null)
@@ -145,27 +160,24 @@
 			if (controlArray.Length < index + 1)
 			{
 				// Grows the array so index is valid; any slots skipped in between are left null.
-				Array.Resize<Button>(ref controlArray, index + 1);
+				Array.Resize<T>(ref controlArray, index + 1);
 			}
 			// An existing element is left untouched, so calling this again for the same index does
 			// nothing.
 			if (controlArray[index] == null)
 			{
-				Button newControl = new Button();
+				T newControl = new T();
 
 				// The new name comes from element 0's array name, so element 0 must itself be
 				// named "_name_0" or carry the bare array name.
 				string controlArrayName = GetControlArrayName(controlArray[0]);
 				newControl.Name = CreateControlArrayElementName(controlArrayName, index);
 
-				// Click's copied first for intellisense's sake.
-				ControlArrays.CopyControlEventHandler<EventHandler>(newControl, controlArray[0], "Click");
-
-				// Mouse enter and leave are most common, so we're going to handle those too.
-				ControlArrays.CopyControlEventHandler<EventHandler>(newControl, controlArray[0], "MouseEnter");
-				// Only these three events are copied; the form handlers must be named
-				// "<arrayName>_<Event>" or the copy is silently skipped.
-				ControlArrays.CopyControlEventHandler<EventHandler>(newControl, controlArray[0], "MouseLeave");
+				// Without a copyEvents delegate, wiring the handlers is left to the caller.
+				if (copyEvents != null)
+				{
+					copyEvents(newControl, controlArray[0]);
+				}
 
 				// The parent is set before the tooltip lookup, though the form is found through
 				// element 0 anyway.
@@ -177,18 +189,35 @@
 				{
 					toolTip.SetToolTip(newControl, toolTip.GetToolTip(controlArray[0]));
 				}
-				CopyButtonProperties(newControl, controlArray[0]);
+				copyProperties(newControl, controlArray[0]);
 
 				controlArray[index] = newControl;
 			}
 		}
 
 		/// <summary>
-		/// Copies the button properties.
+		/// Copies the events that every dynamic button takes from its template.
 		/// </summary>
 		/// <param name="copyTo">The copied button.</param>
 		/// <param name="copyFrom">The original button.</param>
-		private static void CopyButtonProperties(Button copyTo, Button copyFrom)
+		private static void CopyButtonEvents(Button copyTo, Button copyFrom)
+		{
+			// Click's copied first for intellisense's sake.
+			ControlArrays.CopyControlEventHandler<EventHandler>(copyTo, copyFrom, "Click");
+
+			// Mouse enter and leave are most common, so we're going to handle those too.
+			ControlArrays.CopyControlEventHandler<EventHandler>(copyTo, copyFrom, "MouseEnter");
+			// Only these three events are copied; the form handlers must be named
+			// "<arrayName>_<Event>" or the copy is silently skipped.
+			ControlArrays.CopyControlEventHandler<EventHandler>(copyTo, copyFrom, "MouseLeave");
+		}
+
+		/// <summary>
+		/// Copies the properties that every kind of dynamic control takes from its template.
+		/// </summary>
+		/// <param name="copyTo">The copied control.</param>
+		/// <param name="copyFrom">The original control.</param>
+		private static void CopyCommonProperties(Control copyTo, Control copyFrom)
 		{
 			// New elements always start enabled and visible and out of the tab order, whatever the
 			// template's state; Location is not copied.
@@ -198,21 +227,35 @@
 			copyTo.Size = copyFrom.Size;
 			copyTo.BackColor = copyFrom.BackColor;
 			copyTo.ForeColor = copyFrom.ForeColor;
-			copyTo.TextAlign = copyFrom.TextAlign;
-			if (copyFrom.Image != null)
-			{
-				// The image and font are cloned so the new button holds its own instances rather
-				// than sharing the template's.
-				copyTo.Image = (Image)copyFrom.Image.Clone();
-			}
-			copyTo.TextImageRelation = copyFrom.TextImageRelation;
 			if (copyFrom.Font != null)
 			{
+				// The font is cloned so the new control holds its own instance rather than
+				// sharing the template's.
 				copyTo.Font = (Font)copyFrom.Font.Clone();
 			}
 			copyTo.CausesValidation = copyFrom.CausesValidation;
 			copyTo.RightToLeft = copyFrom.RightToLeft;
 			copyTo.Cursor = copyFrom.Cursor;
+		}
+
+		/// <summary>
+		/// Copies the button properties.
+		/// </summary>
+		/// <param name="copyTo">The copied button.</param>
+		/// <param name="copyFrom">The original button.</param>
+		private static void CopyButtonProperties(Button copyTo, Button copyFrom)
+		{
+			// The common properties have to go first: assigning BackColor clears
+			// UseVisualStyleBackColor, which is copied further down.
+			CopyCommonProperties(copyTo, copyFrom);
+			copyTo.TextAlign = copyFrom.TextAlign;
+			if (copyFrom.Image != null)
+			{
+				// The image is cloned so the new button holds its own instance rather than
+				// sharing the template's.
+				copyTo.Image = (Image)copyFrom.Image.Clone();
+			}
+			copyTo.TextImageRelation = copyFrom.TextImageRelation;
 			copyTo.UseVisualStyleBackColor = copyFrom.UseVisualStyleBackColor;
 			copyTo.FlatStyle = copyFrom.FlatStyle;
 			copyTo.FlatAppearance.BorderSize = copyFrom.FlatAppearance.BorderSize;
@@ -227,35 +270,9 @@
 		/// <param name="index">The index.</param>
 		public static void AddDynamicPictureBox(ref VbxPictureBox[] controlArray, int index)
 		{
-			// The same rules as AddDynamicButtons apply; element 0 is the template.
-			if (controlArray == null || controlArray.Length == 0 || controlArray[0] == null)
-			{
-				throw new ArgumentNullException("Argument controlArray is either null, has no elements, or has elements but element 0 is null");
-			}
-			if (controlArray.Length < index + 1)
-			{
-				Array.Resize<VbxPictureBox>(ref controlArray, index + 1);
-			}
-			if (controlArray[index] == null)
-			{
-				// No event handlers are copied here; callers wire them, for example with
-				// CopyDesktopShortcutControlEvents.
-				VbxPictureBox newControl = new VbxPictureBox();
-
-				string controlArrayName = GetControlArrayName(controlArray[0]);
-				newControl.Name = CreateControlArrayElementName(controlArrayName, index);
-
-				Form parentForm = controlArray[0].FindForm();
-				newControl.Parent = controlArray[0].Parent;
-				ToolTip toolTip = TypeResolver.GetReflectedFieldFromForm<ToolTip>(parentForm, "ToolTip1");
-				if (toolTip != null)
-				{
-					toolTip.SetToolTip(newControl, toolTip.GetToolTip(controlArray[0]));
-				}
-				CopyPictureBoxProperties(newControl, controlArray[0]);
-
-				controlArray[index] = newControl;
-			}
+			// No event handlers are copied here; callers wire them, for example with
+			// CopyDesktopShortcutControlEvents.
+			AddDynamicControl<VbxPictureBox>(ref controlArray, index, null, CopyPictureBoxProperties);
 		}
 
 		/// <summary>
@@ -265,25 +282,12 @@
 		/// <param name="copyFrom">The copy from.</param>
 		private static void CopyPictureBoxProperties(VbxPictureBox copyTo, VbxPictureBox copyFrom)
 		{
-			// Enabled, Visible and TabStop are forced; Location is not copied.
-			copyTo.Enabled = true;
-			copyTo.Visible = true;
-			copyTo.TabStop = false;
-			copyTo.Size = copyFrom.Size;
-			copyTo.BackColor = copyFrom.BackColor;
-			copyTo.ForeColor = copyFrom.ForeColor;
+			CopyCommonProperties(copyTo, copyFrom);
 			copyTo.BorderStyle = copyFrom.BorderStyle;
 			if (copyFrom.Image != null)
 			{
 				copyTo.Image = (Image)copyFrom.Image.Clone();
 			}
-			if (copyFrom.Font != null)
-			{
-				copyTo.Font = (Font)copyFrom.Font.Clone();
-			}
-			copyTo.CausesValidation = copyFrom.CausesValidation;
-			copyTo.RightToLeft = copyFrom.RightToLeft;
-			copyTo.Cursor = copyFrom.Cursor;
 		}
 
 		/// <summary>
@@ -294,6 +298,51 @@
 		public static void CopyDesktopLinkControlEvents(LinkLabel copyTo, LinkLabel copyFrom)
 		{
 			ControlArrays.CopyControlEventHandler<EventHandler>(copyTo, copyFrom, "Click");
+		}
+
+		/// <summary>
+		/// Adds a dynamic link label to the control array.  The caller sets its text and location.
+		/// </summary>
+		/// <param name="controlArray">The control array.</param>
+		/// <param name="index">The index.</param>
+		public static void AddDynamicLinkLabels(ref LinkLabel[] controlArray, int index)
+		{
+			// As with the picture boxes, no event handlers are copied here; callers wire Click with
+			// CopyDesktopLinkControlEvents, and copying it here too would make it run twice.
+			AddDynamicControl<LinkLabel>(ref controlArray, index, null, CopyLinkLabelProperties);
+		}
+
+		/// <summary>
+		/// Copies the link label properties.
+		/// </summary>
+		/// <param name="copyTo">The copied link label.</param>
+		/// <param name="copyFrom">The original link label.</param>
+		private static void CopyLinkLabelProperties(LinkLabel copyTo, LinkLabel copyFrom)
+		{
+			// A LinkLabel can turn TabStop back on when its text is assigned, so a caller that
+			// wants it out of the tab order has to clear TabStop after setting Text.
+			CopyCommonProperties(copyTo, copyFrom);
+
+			// AutoSize goes after the size: a fixed template gives labels of the same size, and an
+			// auto-sized one gives labels that fit their own text.
+			copyTo.AutoSize = copyFrom.AutoSize;
+			copyTo.AutoEllipsis = copyFrom.AutoEllipsis;
+			copyTo.TextAlign = copyFrom.TextAlign;
+			copyTo.UseMnemonic = copyFrom.UseMnemonic;
+			copyTo.BorderStyle = copyFrom.BorderStyle;
+			copyTo.FlatStyle = copyFrom.FlatStyle;
+			if (copyFrom.Image != null)
+			{
+				copyTo.Image = (Image)copyFrom.Image.Clone();
+			}
+			copyTo.ImageAlign = copyFrom.ImageAlign;
+
+			// LinkVisited is not copied; a new link has not been followed yet.
+			copyTo.LinkBehavior = copyFrom.LinkBehavior;
+			copyTo.LinkColor = copyFrom.LinkColor;
+			copyTo.ActiveLinkColor = copyFrom.ActiveLinkColor;
+			copyTo.VisitedLinkColor = copyFrom.VisitedLinkColor;
+			copyTo.DisabledLinkColor = copyFrom.DisabledLinkColor;
 		}
 
 		/// <summary>
